Loading CoE info should be all or nothing. Today a load that fails partway through the deserialized data can leave the object cache emptied or half filled while the categories are still the old ones. Merging a file can also take the selection away from the category the user had chosen, or leave a second category flagged as selected. A failed load should leave cache and categories as they were, and a merge should keep the current selection, using the file's choice only when nothing is selected. Lookups, copies and saves running during a load should see the cache before or after it, never in between.

FromSerialization works directly on the live state today. Without merge it clears _customInfos as its very first act, then converts the incoming entries one at a time and stores each through SetCustomInfo, and only after that turns to the categories. Any exception after the first statement therefore leaves a mixture behind. The load methods that call it probably catch and log, so the user would go on working with that mixture and have no sign of it.

A concrete case is a cache holding one entry K1 and a plain load whose ObjectInfos array holds a good entry O2 followed by a null element. At present K1 is cleared, O2 is stored, and the null element throws, at the latest when oi.DataType is read. The cache then holds only O2 and the categories are still the old ones. If the conversion goes into a separate dictionary first, the same input throws before anything is touched and K1 stays.

Categories have the same weakness at a later point. A null element among the incoming categories throws on yoCategory.Name or on Clone, by which time the cache has already been changed. In the plain case SetCategories makes it worse, because it clears _categories before it clones the first incoming item. Cloning has to come before clearing there too, so I split that method into a step that clones and a step that replaces.

The second problem is what a merge does to the selection. When an existing category has no objects and the incoming one of the same name does, the existing one is swapped for yoCategory.Clone(), which carries the file's IsSelected and drops the user's. Take a list of A, unselected and with objects, and B, selected and empty. The file brings B with one object X and IsSelected false. Afterwards no category is flagged, and UpdateSelectedCategory probably falls back to the first item, so the user lands on A.

The appended case fails in the other direction. With A selected and a file that brings an unknown category C flagged as selected, C is added as a plain clone and both A and C now carry the flag. If UpdateSelectedCategory takes the first flagged item, as I expect, the selected category does not change and nothing clears the flag on C. A later save would then write two selected categories, since the list itself is what gets serialized.

The rule I want is simple: if any category is flagged when the merge starts, flags in the file are ignored. Each incoming clone has its flag masked by keepSelection, and a replacement takes the existing flag or the masked incoming one. In the first example B comes out selected and holding X. In the second C is appended unselected. The union of objects stays as it is today, with the existing objects first, so A,B with B,C still gives A,B,C; the extra Distinct goes, because Union already removes duplicates.

When nothing is flagged beforehand, which is the normal case for an empty list, the file's flags count. This is already so for appended categories and for those that replace an empty one. It is new for the union case, which today copies only the existing flag, and I think the file's choice is the better answer there than none. An incoming category without objects that matches an existing name is still skipped altogether, flag included, so such an entry cannot move the selection.

Masking has to be decided once, before the loop. If the check ran per category, the first flagged category from the file would count as a current selection for the next one, and the result would depend on where in the file a category stands. Lookup by name, on the other hand, must run against the growing list, because a file that names a category twice folds the second into the first today and should go on doing so.

I considered copying the old state first and restoring it in a catch. That would be shorter, but the cache would still pass through an empty stage that other code can observe, and restoring the observable category list would raise a second round of notifications. Preparing everything aside and applying it at the end needs no undo. Once applying has begun, only something outside this logic could still throw, for instance a handler attached to the category list.

For the merged list I reuse the step that replaces all categories instead of removing and inserting at single positions. Untouched categories keep their instances, and the order is the same as before. The visible difference is that a merge now clears and refills the list, so a bound control may briefly have no selection, just as it does on a plain load. The selection is worked out again afterwards from the flags, which are correct by then. A merge whose file has no category array still leaves the list and the selection alone.

Applying the cache in one go only helps if readers take part. GetCombinedInfo is called with a communications context by the device control, so it probably runs beside user actions, and the object select window works on a copy made by the copy constructor. That constructor hands info._customInfos straight to a new dictionary without a lock, and ToSerialization enumerates the live dictionary as well. Either could run into a modification in progress, or catch the cache between clearing and filling.

So the clear and the inserts happen inside one lock on _customInfos, which is the lock GetCustomInfo already takes. A small snapshot method copies the dictionary under the same lock, and both the copy constructor and ToSerialization use it. Reset gets the lock around its Clear too. Nothing calls out to other code while the lock is held, so I see no new way to deadlock. Any comparison that walks the dictionary directly still has to be checked separately; the need here is for lookups, copies and saves.

Callers need no change. LoadFromFile, SaveToFile and LoadDeviceDefault are used by the select window as plain calls, and the device control tries LoadFromContent and falls back to LoadDeviceDefault. None of those signatures move and the written format stays the same. SetCategories still stores clones and still ends with an empty list for null input; the one difference is that a failing clone no longer empties the list first.

Tests should pin down both kinds of failure: a null object entry and a null category, each with and without merge, and each leaving the cache and the category list exactly as they were. For merging, I would cover the A and B example, the flagged C example, a merge into an empty list where the file's flag wins, a union with nothing selected, and a repeated name within one file. A last case should check that entries at an address already cached are overwritten by a merge while the other addresses survive.

@@ -4,8 +4,9 @@
  * first. On a miss it asks the info service for the object and entry descriptions and caches what
  * it builds. The cache and categories can be written to or read from an XML file checked against
  * an embedded schema, or kept in the shared XML registry under a key built from the device's
- * vendor and product IDs. Loading either replaces the current state or merges into it, and each
- * load path sets the selected category again afterwards.
+ * vendor and product IDs. Loading either replaces the current state or merges into it. The loaded
+ * data is prepared in full before anything is changed, so bad data leaves the state as it was, and
+ * a merge keeps the category that is already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,23 @@
     /// </summary>
     public void SetCategories(IEnumerable<Category_t> categories)
     {
+      ReplaceCategories(CloneCategories(categories));
+    }
+
+    private static List<Category_t> CloneCategories(IEnumerable<Category_t> categories)
+    {
+      return (categories != null) ? categories.Select(c => c.Clone()).ToList() : new List<Category_t>();
+    }
+
+    /// <summary>
+    /// Stores the given instances themselves, so the caller passes clones or categories that are
+    /// already in the list.
+    /// </summary>
+    private void ReplaceCategories(List<Category_t> categories)
+    {
       _categories.Clear();
-      if (categories != null && categories.Any())
-      {
-        foreach (Category_t c in categories)
-          _categories.Add(c.Clone());
-      }
+      foreach (Category_t c in categories)
+        _categories.Add(c);
       UpdateSelectedCategory();
     }
 
@@ -91,7 +103,7 @@
       if (info == null)
         throw new ArgumentNullException("info");
       InfoService = info.InfoService;
-      _customInfos = new Dictionary<Object_t, CustomInfo>(info._customInfos);
+      _customInfos = info.SnapshotCustomInfos();
       SetCategories(info.Categories);
     }
 
@@ -115,8 +127,18 @@
 
     public void Reset()
     {
-      _customInfos.Clear();
+      lock (_customInfos)
+        _customInfos.Clear();
       SetCategories(null);
+    }
+
+    /// <summary>
+    /// Copies the cache under its lock, so the copy never shows a load that is half applied.
+    /// </summary>
+    private Dictionary<Object_t, CustomInfo> SnapshotCustomInfos()
+    {
+      lock (_customInfos)
+        return new Dictionary<Object_t, CustomInfo>(_customInfos);
     }
 
     /// <summary>
@@ -294,10 +316,11 @@
     /// </summary>
     private CoEInfo_t ToSerialization()
     {
+      Dictionary<Object_t, CustomInfo> customInfos = SnapshotCustomInfos();
       return new CoEInfo_t()
       {
-        ObjectInfos = _customInfos.Any() ?
-          _customInfos
+        ObjectInfos = customInfos.Any() ?
+          customInfos
             .Select(customInfo => new { isi = customInfo.Key, customInfo })
             .Select(a => new { a, ci = a.customInfo.Value })
             .Select(a => new { a, hasAccess = (a.ci.Access != null) })
@@ -320,10 +343,11 @@
     /// <summary>
     /// Without merge, the cache is cleared and the categories are replaced. With merge, incoming
     /// entries overwrite cached ones at the same address, and categories are combined by name.
+    /// Everything is read and combined first, so an exception there leaves the state unchanged.
     /// </summary>
     private void FromSerialization(CoEInfo_t CoEInfo, bool merge)
     {
-      if (!merge) _customInfos.Clear();
+      Dictionary<Object_t, CustomInfo> loadedInfos = new Dictionary<Object_t, CustomInfo>();
 
       ObjectInfo_t[] objectInfos = CoEInfo.ObjectInfos;
       if (objectInfos != null)
@@ -334,57 +358,67 @@
           Object_t isi = oi;
           int dataType = oi.DataType;
           Access? access = (oi.AccessSpecified) ? (Access?)oi.Access : null;
-          SetCustomInfo(isi, (DataType)dataType, access, oi.Name);
+          loadedInfos[isi] = new CustomInfo((DataType)dataType, access, oi.Name);
         }
       }
 
       Category_t[] categories = CoEInfo.Categories;
-
-      {
-        if (merge)
-        {
-          if (categories != null)
+      List<Category_t> loadedCategories = merge ? MergeCategories(categories) : CloneCategories(categories);
+
+      // The current state is changed only from here on.
+      lock (_customInfos)
+      {
+        if (!merge) _customInfos.Clear();
+        foreach (KeyValuePair<Object_t, CustomInfo> loadedInfo in loadedInfos)
+          _customInfos[loadedInfo.Key] = loadedInfo.Value;
+      }
+
+      // A merge without incoming categories leaves the list and the selection alone.
+      if (!merge || categories != null)
+        ReplaceCategories(loadedCategories);
+    }
+
+    /// <summary>
+    /// Returns the combined list and changes neither the current list nor any category in it.
+    /// </summary>
+    private List<Category_t> MergeCategories(Category_t[] categories)
+    {
+      List<Category_t> merged = _categories.ToList();
+      if (categories == null)
+        return merged;
+
+      // Flags of incoming categories count only when nothing is selected before the merge.
+      bool keepSelection = merged.Any(c => c.IsSelected);
+      foreach (Category_t yoCategory in categories)
+      {
+        Category_t incoming = yoCategory.Clone();
+        incoming.IsSelected = incoming.IsSelected && !keepSelection;
+
+        // A category with the same name is replaced at the same position only when the incoming
+        // one has objects. If the existing one also has objects, the replacement holds the union,
+        // for example A,B with B,C gives A,B,C; otherwise it is the incoming clone. A category
+        // with an unknown name is appended.
+        int index = merged.FindIndex(c => c.Name == incoming.Name);
+        if (index < 0)
+        {
+          merged.Add(incoming);
+        }
+        else if ((incoming.Objects != null) && incoming.Objects.Any())
+        {
+          Category_t existing = merged[index];
+          incoming.IsSelected = existing.IsSelected || incoming.IsSelected;
+          if ((existing.Objects != null) && existing.Objects.Any())
           {
-            foreach (Category_t yoCategory in categories)
-            {
-              // A category with the same name is replaced at the same position only when the
-              // incoming one has objects. If the existing one also has objects, the replacement
-              // holds the union, for example A,B with B,C gives A,B,C; otherwise it is a clone of
-              // the incoming one. A category with an unknown name is appended as a clone.
-              Category_t category = _categories.FirstOrDefault(c => c.Name == yoCategory.Name);
-              if (category != null)
-              {
-                Object_t[] objects = category.Objects;
-                Object_t[] yoObjects = yoCategory.Objects;
-                if ((yoObjects != null) && yoObjects.Any())
-                {
-                  int index = _categories.IndexOf(category);
-                  _categories.RemoveAt(index);
-                  if ((objects != null) && objects.Any())
-                  {
-                    Object_t[] newObjects = objects.Union(yoObjects).Distinct().ToArray();
-                    _categories.Insert(index, new Category_t() { Name = category.Name, IsSelected = category.IsSelected, Objects = newObjects });
-                  }
-                  else
-                  {
-                    _categories.Insert(index, yoCategory.Clone());
-                  }
-                }
-              }
-              else
-              {
-                _categories.Add(yoCategory.Clone());
-              }
-            }
-            // The selection is recomputed only when incoming categories were present.
-            UpdateSelectedCategory();
+            Object_t[] newObjects = existing.Objects.Union(incoming.Objects).ToArray();
+            merged[index] = new Category_t() { Name = existing.Name, IsSelected = incoming.IsSelected, Objects = newObjects };
           }
-        }
-        else
-        {
-          SetCategories(categories);
-        }
-      }
+          else
+          {
+            merged[index] = incoming;
+          }
+        }
+      }
+      return merged;
     }
 
     /// <summary>
